The damaged-file test only checks that Insert leaves a truncated data file alone. UpdateById and DeleteById also write that file and could overwrite it. The second empty-field refusal checks only its message, not that nothing was stored. Both cases should be fully pinned down.

The damaged-file test writes truncated JSON, reloads with Init, and shows only that Insert fails and that the file still holds those exact bytes. Insert is one of three paths that write the file, though. UpdateById and DeleteById also write it. Nothing checks that they respect a file the manager could not parse. A store that rewrites the file from whatever it holds in memory would wipe the damaged data on an update or delete, and this test would still pass. In the empty-field test, the GTIN refusal checks both the message and the unchanged count. The ProductId-of-0 refusal checks only the message, so a store that reported the error but saved the record anyway would go unnoticed.

For the damaged file, I want the same guarantee for all three write paths, so I run UpdateById and DeleteById against the half-written record with Id "a" and compare the file bytes after each. I only check the bytes, not the responses. The point of the test is that the file is not overwritten, and whatever message comes back for a record the manager could not load is probably a failure, but that is not what this test is about. The truncated text becomes a local so the write and the three comparisons cannot drift apart. The comment above it has to describe all three operations now.

For the ProductId case, I compare the count with before twice: once in memory, and once after Init. The reload fits the file's habit of checking what came back from disk. It shows the refusal wrote nothing, not just that the in-memory list was left alone.

Take the damaged file "[{\"Id\":\"a\"," and a product given Id "a". Today, UpdateById on it is never called, so a rewrite would go unseen. Now, the file must still read exactly "[{\"Id\":\"a\"," after the update and again after DeleteById("a"). For the refused noId product, if the store held N records before the test, the count must be N right after the refusal and still N after reloading. The finally block already restores the original file and reloads, so the new calls leave nothing behind for later tests.

@@ -80,6 +80,11 @@
             // A ProductId of 0 counts as empty.
             noId.ProductId = 0;
             Assert.Equal("产品ID不能为空", manager.Insert(noId).Message);
+            // The second refusal must leave the store as untouched as the first, in memory and on
+            // disk.
+            Assert.Equal(before, manager.GetDataItemList().Count);
+            manager.Init();
+            Assert.Equal(before, manager.GetDataItemList().Count);
         }
 
         [Fact]
@@ -91,14 +96,24 @@
             // The current file, or null if there is none, is kept so the finally block can restore
             // it.
             string before = File.Exists(file) ? File.ReadAllText(file) : null;
-            // Truncated JSON; after Init loads it, Insert must fail and the file must still hold
-            // these exact bytes.
-            File.WriteAllText(file, "[{\"Id\":\"a\",");
+            // Truncated JSON; after Init loads it, Insert must fail, and after Insert, UpdateById
+            // and DeleteById alike the file must still hold these exact bytes.
+            string damaged = "[{\"Id\":\"a\",";
+            File.WriteAllText(file, damaged);
             try
             {
                 manager.Init();
                 Assert.False(manager.Insert(NewProduct("After damage")).IsSuccess());
-                Assert.Equal("[{\"Id\":\"a\",", File.ReadAllText(file));
+                Assert.Equal(damaged, File.ReadAllText(file));
+
+                // Updating or deleting the half-written record must not rewrite the file either;
+                // only the bytes on disk are checked here, not the responses.
+                ProductData partial = NewProduct("Update after damage");
+                partial.Id = "a";
+                manager.UpdateById(partial);
+                Assert.Equal(damaged, File.ReadAllText(file));
+                manager.DeleteById("a");
+                Assert.Equal(damaged, File.ReadAllText(file));
             }
             finally
             {
